The procurement graph draws every link between an item and the item it feeds in red, whether or not the dates fit. A component due after its parent is meant to begin looks almost the same as one due in good time, and the item list says nothing about it. Planners need late components to stand out. Keep red for links whose item is due too late and draw the others grey. In the list, show late items in red, with the number of days late beside the due date, and show every item above a late one in bold.

The graph exists to show how the items behind a top order depend on each other in time. The question a planner brings to it is whether each component is due before the order that consumes it begins. The dates for that answer are on every row, but the drawing hardly uses them. I want the answer to be readable from the list and from the links without comparing dates by hand.

At present, any node whose parent has a bar gets a link, and exLinkColor is set to red without any condition. Red normally reads as a warning, but here it carries no information because every link has it. The cause is simple: the colour is assigned before the dates are looked at, and the date comparison that follows affects only where the link ends.

That comparison is the right one, though. It asks whether itemPart.ScheduledDate is greater than the parent's BeginDate, and if so it moves the link end to the right or the centre depending on the midpoint of the parent's span. So the code already recognises a late component, but it expresses that only as a small shift in geometry that a user has to know about. I build on the same test rather than invent a second definition of lateness.

The item list is weaker still. The cell in column 3 gets the scheduled date as text and nothing more, and no row is styled by date. In a deep tree the user has to find the parent row, work out when it begins and do the subtraction. Adding the number of days to that cell removes the arithmetic, and red text makes the row easy to find while scrolling.

I also want the rows above a late component to show that something below them is wrong, otherwise a collapsed branch hides the problem. This decides the structure. DrawRefTree styles a row first and recurses into its children near the end of the same pass, so when a parent is drawn nothing is known yet about its descendants. A separate walk over the finished tree, before any drawing, gives every node its answer in time.

That walk is MarkScheduleConflicts, called from InitializeGantt just before DrawRefTree. It stores two facts on ORTreeNode: DaysLateForParent, and HasLateItemBelow for the ancestors. I considered styling the ancestors on the way back out of the recursion in DrawRefTree, which would save a pass. It would spread the rule over two moments of drawing, however, and the walk costs only one visit per node and touches no control.

Recolouring the bars is the obvious alternative, and I decide against it. The style names separate production from purchase and recommendations from actual orders, so the look of a bar already has a job. Turning late bars red would trade one piece of information for another. Links and row text carry no such meaning today, so they are free to take this one.

Take a parent that runs from January 1 to January 11, with its midpoint at January 6. A component due on January 8 currently gets a red link ending on the right, and its due cell shows only the date. With the new lines the link is still red and still ends on the right, the row text is red, and the due cell reads as the date followed by (+7). The parent's row turns bold.

A component of the same parent due on January 4 falls before the midpoint, so its link ends in the centre both now and afterwards, and its cell gains (+3). One due on December 30 gets a red link today, although it arrives two days early. Under the new lines that link is grey, its cell holds just the date, and on its own it makes neither its row red nor its parent bold.

The boundary needs care. A component due exactly when the parent begins is not late, because the comparison is strictly greater, and I keep it that way so the colour agrees with the existing link end. If the two values carry times and differ by only a few hours, the difference is a fraction of a day. Rounding up makes that 1, so a late item can never end up with zero days and lose its marking.

Top-level nodes need separate thought. Their parent is the root, which has no RecommRef, so there is no begin date to compare with and their day count stays 0. They also get no link, because the root's BarKey is 0. They can still turn bold when something beneath them is late, which is exactly the case where a planner looking only at the first level benefits. The root itself is marked too, but it has no row, so nothing shows.

The order inside the walk matters as well. The recursive call stands on the left of the or, so it runs for every child, including one that is itself late. With the operands swapped, a late child would short-circuit the call and its own subtree would stay unmarked. Two late items on the same branch therefore both show up, and a row in the middle can be red and bold at once.

The link code moves into DrawLinkToParent, so the colour and the end position follow from one value. Link keys are still taken from the counter at the same point, after the subtree is drawn, which leaves the numbering alone. The factory that opens this form passes the application, the top order's details and the scenario, and none of that is affected. InitializeGantt is virtual, so an override that draws the tree itself would have to call the marking first; I think that is unlikely, but it should be checked.

The rule compares dates only, so an order that has already arrived still counts as late if its scheduled date says so. I accept that, because the graph is describing the plan. A test should build a small tree by hand and pin the day counts for due dates before, equal to, hours after and days after the parent's begin. It should also pin that a late grandchild marks both its parent and its grandparent while an on-time sibling stays unmarked, and that a late child's own late child is found.

@@ -4,7 +4,8 @@
  * PreInitialize unpacks them, and InitializeComponent builds the header fields and the Gantt
  * control. AfterLoadCompleted first resolves the real top order through LoadProcurementOrders,
  * then fills the header and calls InitializeGantt. InitializeGantt queries the reference rows,
- * builds an ORTreeNode tree from parent links, and draws it recursively. Each drawn bar key is
+ * builds an ORTreeNode tree from parent links, marks the items that are scheduled to end after
+ * their parent begins, and draws the tree recursively. Each drawn bar key is
  * stored in myItemPartToRecommendation so that clicks on the chart can open the matching document.
  */
 using System;
@@ -319,6 +320,10 @@
 			// item.
 			tree.TreeItem = 0;
 
+			// Has to run before drawing, because a row also shows whether anything below it is late,
+			// and the rows below are drawn after it.
+			MarkScheduleConflicts (tree);
+
 			DrawRefTree (tree, ref barKeyId);
 
 			myGantt.AutoSearch = true;
@@ -471,6 +476,17 @@
 			public int BarKey;
 			public int LinkToParent;
 
+			/// <summary>
+			/// Days by which this item is scheduled to end after its parent begins, with a started
+			/// day counted as a whole one. It is 0 for items in time and for top-level nodes.
+			/// </summary>
+			public int DaysLateForParent;
+
+			/// <summary>
+			/// True when any item below this one, at any depth, is late for its own parent.
+			/// </summary>
+			public bool HasLateItemBelow;
+
 			public List<ORTreeNode> Children = new List<ORTreeNode> ();
 		}
 
@@ -483,6 +499,53 @@
 		public const string BAR_TASKPROGRESS = "Task%Progress";
 
 		/// <summary>
+		/// Compares every item below tnode with its parent and stores the result in the nodes.
+		/// Returns true when at least one of these items is late for its parent.
+		/// </summary>
+		protected virtual bool MarkScheduleConflicts (ORTreeNode tnode)
+		{
+			foreach (ORTreeNode np in tnode.Children)
+			{
+				// The root has no RecommRef, so top-level nodes have nothing to be late for.
+				if (tnode.RecommRef != null
+					&& np.RecommRef.ScheduledDate > tnode.RecommRef.BeginDate)
+					np.DaysLateForParent = (int) Math.Ceiling ((np.RecommRef.ScheduledDate - tnode.RecommRef.BeginDate).TotalDays);
+
+				// The recursive call stands first so that it also runs for a child that is itself
+				// late.
+				if (MarkScheduleConflicts (np) || np.DaysLateForParent > 0)
+					tnode.HasLateItemBelow = true;
+			}
+
+			return tnode.HasLateItemBelow;
+		}
+
+		/// <summary>
+		/// Links the bar of np to the bar of its parent tnode, in red when np is late for the parent
+		/// and in gray otherwise. The link key must already be set in np.LinkToParent.
+		/// </summary>
+		protected virtual void DrawLinkToParent (ORTreeNode tnode, ORTreeNode np)
+		{
+			bool late = np.DaysLateForParent > 0;
+
+			myGantt.Items.AddLink (np.LinkToParent, np.TreeItem, np.BarKey, tnode.TreeItem, tnode.BarKey);
+			myGantt.Items.set_Link (np.LinkToParent, EXGANTTLib.LinkPropertyEnum.exLinkColor, RGB (late ? System.Drawing.Color.Red : System.Drawing.Color.Gray));
+
+			// The link end moves only when the child finishes after the parent begins.
+			// Example: a parent from Jan 1 to Jan 11 has its midpoint at Jan 6, so a child
+			// due Jan 8 links to the right end and a child due Jan 4 links to the center.
+			if (late)
+			{
+				DateTime datemid = tnode.RecommRef.BeginDate.AddDays ((tnode.RecommRef.ScheduledDate - tnode.RecommRef.BeginDate).TotalDays / 2);
+
+				if (np.RecommRef.ScheduledDate > datemid)
+					myGantt.Items.set_Link (np.LinkToParent, EXGANTTLib.LinkPropertyEnum.exLinkEndPos, EXGANTTLib.AlignmentEnum.RightAlignment);
+				else
+					myGantt.Items.set_Link (np.LinkToParent, EXGANTTLib.LinkPropertyEnum.exLinkEndPos, EXGANTTLib.AlignmentEnum.CenterAlignment);
+			}
+		}
+
+		/// <summary>
 		/// Draws the tree depth first. Bars and links draw their keys from the same counter.
 		/// Tracing a root with child A and grandchild B: A gets bar 1, B gets bar 2, then B's link
 		/// to A gets 3. A gets no link because the root's BarKey is 0.
@@ -502,9 +565,19 @@
 
 				myGantt.Items.set_CellCaption (np.TreeItem, 1, itemPart.Quantity);
 				myGantt.Items.set_CellCaption (np.TreeItem, 2, BxPPSDataSets.BxPPSDataSet.VVMTOOrderType.Me.DescriptionOf (BxPPSDataSets.BxPPSDataSet.VVMTOOrderType.ToString (itemPart.MTOOrderTypeTrans)));
-				myGantt.Items.set_CellCaption (np.TreeItem, 3, App.ServiceManager.OpenBxSBOValueFormater ().DateToString (itemPart.ScheduledDate));
+				// A late item shows its days after the due date, for example "(+3)".
+				myGantt.Items.set_CellCaption (np.TreeItem, 3, App.ServiceManager.OpenBxSBOValueFormater ().DateToString (itemPart.ScheduledDate)
+				                               + (np.DaysLateForParent > 0 ? " (+" + np.DaysLateForParent + ")" : ""));
 				myGantt.Items.set_CellCaption (np.TreeItem, 4, itemPart.MTOScenario);
 				myGantt.Items.set_CellCaption (np.TreeItem, 5, itemPart.CustomCodeTrans);
+
+				// Red text marks an item that is late for its parent, bold text an item with a late
+				// one somewhere below it. A row can be both.
+				if (np.DaysLateForParent > 0)
+					myGantt.Items.set_ItemForeColor (np.TreeItem, RGB (System.Drawing.Color.Red));
+
+				if (np.HasLateItemBelow)
+					myGantt.Items.set_ItemBold (np.TreeItem, true);
 
 				// A document number is shown, as a clickable hyperlink, only when it is positive.
 				if (itemPart.ProductionOrderDocNumber > 0)
@@ -605,27 +678,13 @@
 				// taken only after the whole subtree has used its keys.
 				DrawRefTree (np, ref barKeyID);
 
-				// Only nodes whose parent has a bar, which excludes top-level nodes, get a red
-				// link to the parent's bar.
+				// Only nodes whose parent has a bar, which excludes top-level nodes, get a link to
+				// the parent's bar.
 				if (tnode.BarKey != 0)
 				{
 					np.LinkToParent = barKeyID++;
 
-					myGantt.Items.AddLink (np.LinkToParent, np.TreeItem, np.BarKey, tnode.TreeItem, tnode.BarKey);
-					myGantt.Items.set_Link (np.LinkToParent, EXGANTTLib.LinkPropertyEnum.exLinkColor, RGB (System.Drawing.Color.Red));
-
-					// The link end moves only when the child finishes after the parent begins.
-					// Example: a parent from Jan 1 to Jan 11 has its midpoint at Jan 6, so a child
-					// due Jan 8 links to the right end and a child due Jan 4 links to the center.
-					if (itemPart.ScheduledDate > tnode.RecommRef.BeginDate)
-					{
-						DateTime datemid = tnode.RecommRef.BeginDate.AddDays ((tnode.RecommRef.ScheduledDate - tnode.RecommRef.BeginDate).TotalDays / 2);
-
-						if(itemPart.ScheduledDate > datemid)
-							myGantt.Items.set_Link (np.LinkToParent, EXGANTTLib.LinkPropertyEnum.exLinkEndPos, EXGANTTLib.AlignmentEnum.RightAlignment);
-						else
-							myGantt.Items.set_Link (np.LinkToParent, EXGANTTLib.LinkPropertyEnum.exLinkEndPos, EXGANTTLib.AlignmentEnum.CenterAlignment);
-					}
+					DrawLinkToParent (tnode, np);
 				}
 			}
 
